The dot loader mis-times its first repeat whenever it is added after the game has been running for a while, which is how it is normally created (it is added at runtime with `AddComponent`). The repeat is due at a fixed absolute 1.5 seconds on the game clock, not 1.5 seconds after the loader starts. If the loader appears later than that, its first pass is reversed in the very frame it begins, and the dots get duplicate or out-of-order play calls. Each pass, including the first, should last a full cycle measured from when that pass starts.

The loader starts its forward sequence in Start. It plays dot1 at once and schedules dots 2 to 5 with Invoke at 0.2, 0.4, 0.6 and 0.8 seconds. Update calls ShowDots every frame. ShowDots compares Time.time with nextIteration, and when it is past, it plays every dot's UIPlayTween in reverse, schedules the same forward sequence again and sets nextIteration to Time.time plus delay.

The flaw is that nextIteration starts as the field initialiser 1.5f. That is an absolute point on the game clock. Only the assignment inside ShowDots makes it relative to a pass. The first pass is therefore timed relative to the loader only if the loader's Start happens at Time.time close to zero. The program creates the loader with AddComponent and then assigns dot1 to dot5. That is a runtime creation, so Time.time in Start is usually well past 1.5.

Take a loader whose Start runs at Time.time 10.0. Start runs before the script's first Update, in the same frame, so ShowDots sees 10.0 > 1.5 straight away. Every dot is reversed in the frame its forward pass began, and dot1 is played forward a second time. Dots 2 to 5 each end up with two identical pending Invoke calls, one from Start and one from ShowDots. Now take Start at Time.time 1.0. Start schedules dot4 for 1.6 and dot5 for 1.8, but the repeat fires at the first frame past 1.5. The stale calls for dot4 and dot5 then land in the middle of the second pass, about half a second before the second pass's own calls for those dots. Only a loader that starts at time zero gets a clean first cycle.

The direct remedy is to stop treating the first deadline as a constant. Every forward pass, the first one included, should set the next deadline from the time it starts. The forward sequence already exists twice, once in Start and once inside ShowDots, and only the second copy updates nextIteration. Setting nextIteration = Time.time+delay as one more line in Start would fix the symptom but keep two copies that must be kept in step. I would rather move the forward sequence into one private method: dot1 at once, the four Invoke calls at their offsets, then the deadline. Start and ShowDots both call that method. The field initialiser goes away, because the value is always written before Update can read it. The comment on the field says where the value comes from.

ShowDots changes shape slightly. It still sets each dot's TweenScale duration to 0.0001f, plays in reverse and sets the duration back to 0.2f, dot by dot in the same order. The forward plays now come after all five reversals instead of being interleaved. For dot1 the result is the same: reverse, then forward in the same frame, as before. Dots 2 to 5 were only ever scheduled, never played, in that frame, so their order of events does not change either. The comment inside ShowDots claims the first repeat comes after 1.5 seconds. That needs to say the 1.5 seconds are counted from when the first pass starts. The warning about Invoke looking methods up by string name moves with the Invoke calls into the new method.

With the new lines, a loader starting at 10.0 gets nextIteration = 11.5 in Start. The same frame's ShowDots does nothing, and the first reversal happens at the first frame after 11.5. By then dot5's forward play at 10.8 has long run, and each dot has exactly one pending call per pass. A loader starting at 1.0 repeats after 2.5 instead of 1.5, so no call from the first pass survives into the second. A loader starting at time zero behaves as today, because 0 plus 1.5 is the old constant.

An edge case is a frame that takes longer than the whole cycle. ShowDots still fires at most once per frame and re-arms from the current Time.time, so it never tries to catch up several passes. Time.time and Invoke both follow the time scale, so pausing with timeScale zero still freezes both together, as it does now. Nothing public changes. The dot fields keep their names, and the wiring that assigns them after AddComponent works as before, because Start runs after that assignment.

A test should start the loader at a Time.time well above 1.5 and check that no reverse play happens before 1.5 seconds after Start. It should also check that each of the D2 to D5 methods runs exactly once per pass, and that the second pass begins 1.5 seconds after the first.

@@ -19,7 +19,9 @@
 	public GameObject dot5;
 	private UIPlayTween ptD5;
 	private float delay = 1.5f;
-	private float nextIteration = 1.5f;
+	// Set from Time.time whenever a forward pass starts, so the first repeat is measured from
+	// Start rather than from time zero of the game clock.
+	private float nextIteration;
 
 	void Awake () {
 	}
@@ -27,59 +29,55 @@
 	// Use this for initialization
 	void Start () {
 		ptD1 = dot1.GetComponent<UIPlayTween>();
-		InvokeUIPlayTweenD1();
+		ptD2 = dot2.GetComponent<UIPlayTween>();
+		ptD3 = dot3.GetComponent<UIPlayTween>();
+		ptD4 = dot4.GetComponent<UIPlayTween>();
+		ptD5 = dot5.GetComponent<UIPlayTween>();
 
-		ptD2 = dot2.GetComponent<UIPlayTween>();
-		// Invoke finds the method by its string name, so renaming InvokeUIPlayTweenD2 to D5 stops
-		// these calls without a compile error.
-		Invoke("InvokeUIPlayTweenD2", 0.2f);
-
-		ptD3 = dot3.GetComponent<UIPlayTween>();
-		Invoke("InvokeUIPlayTweenD3", 0.4f);
-
-		ptD4 = dot4.GetComponent<UIPlayTween>();
-		Invoke("InvokeUIPlayTweenD4", 0.6f);
-
-		ptD5 = dot5.GetComponent<UIPlayTween>();
-		Invoke("InvokeUIPlayTweenD5", 0.8f);
+		PlayForwardPass();
 	}
 
 	void ShowDots(){
-		// The first repeat comes after 1.5 seconds: dot1 restarts at once and dot5 0.8 seconds
-		// later, then the next pass is due at Time.time plus 1.5.
+		// The first repeat comes 1.5 seconds after Start runs the first pass, however long the game
+		// has already been running: dot1 restarts at once and dot5 0.8 seconds later, then the
+		// next pass is due at Time.time plus 1.5.
 		if(Time.time > nextIteration){
 			dot1.GetComponent<TweenScale>().duration = 0.0001f;
 			ptD1.Play(false);
 			dot1.GetComponent<TweenScale>().duration = 0.2f;
 
-			InvokeUIPlayTweenD1();
-
 			dot2.GetComponent<TweenScale>().duration = 0.0001f;
 			ptD2.Play(false);
 			dot2.GetComponent<TweenScale>().duration = 0.2f;
-
-			Invoke("InvokeUIPlayTweenD2", 0.2f);
 
 			dot3.GetComponent<TweenScale>().duration = 0.0001f;
 			ptD3.Play(false);
 			dot3.GetComponent<TweenScale>().duration = 0.2f;
 
-			Invoke("InvokeUIPlayTweenD3", 0.4f);
-
 			dot4.GetComponent<TweenScale>().duration = 0.0001f;
 			ptD4.Play(false);
 			dot4.GetComponent<TweenScale>().duration = 0.2f;
 
-			Invoke("InvokeUIPlayTweenD4", 0.6f);
-			
 			dot5.GetComponent<TweenScale>().duration = 0.0001f;
 			ptD5.Play(false);
 			dot5.GetComponent<TweenScale>().duration = 0.2f;
 
-			Invoke("InvokeUIPlayTweenD5", 0.8f);
-			
-			nextIteration = Time.time+delay;
+			// Every dot has been sent back; run the forward pass again, which also sets the
+			// time of the pass after this one.
+			PlayForwardPass();
 		}
+	}
+
+	// Plays the forward sequence (dot1 at once, then one dot every 0.2 seconds) and sets the
+	// time of the next repeat. Invoke finds the method by its string name, so renaming
+	// InvokeUIPlayTweenD2 to D5 stops these calls without a compile error.
+	void PlayForwardPass(){
+		InvokeUIPlayTweenD1();
+		Invoke("InvokeUIPlayTweenD2", 0.2f);
+		Invoke("InvokeUIPlayTweenD3", 0.4f);
+		Invoke("InvokeUIPlayTweenD4", 0.6f);
+		Invoke("InvokeUIPlayTweenD5", 0.8f);
+		nextIteration = Time.time+delay;
 	}
 
 	void InvokeUIPlayTweenD1(){
